Combo editor items whose data values have the same string form cannot be localized separately. An integer 3 and the text "3", or several items with no data value, all read out under the same key. Writing the translations back then puts every one of them on the first such item, so it ends up with the wrong text and the others stay untranslated.

Each item should get its own translation back. Captions for items with a unique key must read out exactly as they do now, and captions saved earlier must still apply as they do today. Only captions for the second and later items sharing a key may carry extra information.

The processor identifies a combo item by one thing only, the string form of its DataValue. ReadConcrete stores that string as "key" in each caption, and WriteConcrete looks for an item whose DataValue converts to the same string. That works as long as the string forms are distinct, but nothing in the reading loop makes sure they are, and nothing records it when they are not.

Collisions are easy to produce. Convert.ToString gives "3" for both an integer 3 and a string "3", and it gives an empty string for a null DataValue, so any number of items without a value share the key "". The reading side emits a caption for each of them with the same "key", and the writing side uses Array.Find, which always stops at the first match. The information about which item a caption came from is therefore already lost when the caption is created.

Take an editor with two items: DataValue 3 showing "Three", and DataValue "3" showing "Third". Today reading gives two captions, both with key "3". If they are translated to "Drei" and "Dritte" and written back in order, both land on the first item. It shows "Drei" briefly and then "Dritte", while the second item still shows "Third". So one item has the wrong translation and the other has none, and since no exception is raised, nobody is told.

The fix has to give the caption a second piece of identity. I add an "occurrence" parameter that says which of the items sharing a key is meant, counted from 1 in item order. The reader writes it only when the number is greater than 1. In the example, the first caption keeps just key "3" and the second has key "3" and occurrence "2". Writing them back puts "Drei" on the first item and "Dritte" on the second.

I considered two other ways. Using the plain item index as the key would separate everything, but it would break every caption saved with a data value key and would tie translations to the position of all items rather than just the colliding ones. Putting the type name of the DataValue into the key would separate 3 from "3", but not two items with null values or two with the same value, and it too would change keys that saved data probably relies on. Counting only among equal keys leaves the common case untouched.

Compatibility follows from the default. A caption without the new parameter means occurrence 1, which is the first match, exactly what Array.Find returns now. Captions already saved for colliding items have no occurrence, so they keep going to the first item until the texts are read out again. I cannot repair those, because nothing in them says which item they belong to. For a combo with unique keys the captions that come out have the same text and the same single parameter as before.

Failures stay quiet, as they are now. If the occurrence is higher than the number of matching items, perhaps because an item was removed since the texts were read, the lookup returns null and the assignment throws into the existing empty catch, so the caption is dropped. I think that is better than falling back to the first match, since the fallback would bring back the very overwriting I want to remove. An occurrence that does not parse throws in the same try block and is dropped too, and a value of 0 or below never equals the running count. I format and parse the number with the invariant culture, because this is identity data that must not depend on the language the program runs in.

Reader and writer have to count in the same order, so the lookup walks ultraCombo.Items, the same enumeration that the reader uses, rather than Items.All. Both come from the same collection, so the first match should be the same item. In the reader I count earlier captions with an equal key instead of keeping a dictionary of counters. It is quadratic, but combo lists are short, and it avoids a dictionary refusing a null key should some value's ToString return null.

What remains to be checked is outside this class. Captions are probably stored with all their parameters, since "key" already travels that way, but whatever saves and loads them should be confirmed to carry a second one. Localizer constructs this processor directly, and the constructor is unaffected.

Tests should pin down the round trip for the 3 and "3" pair, and for three items with null values, where the captions carry no occurrence, "2" and "3". They should also check that a combo with unique values yields captions whose only parameter is "key", that a caption with only a key updates the first match, and that an occurrence of "5" against two matches changes nothing and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Localizes the item texts of UltraComboEditor controls, keyed by each item's data value converted
  * to a string. Read emits one Caption per ValueListItem, with DisplayText as text and the string
- * form of DataValue as "key". Write searches Items.All for the first item whose data value has
- * that same string form and sets its DisplayText. Captions without a key are ignored, and any
- * failure during the search or assignment is swallowed.
+ * form of DataValue as "key". When several items share a key, the second and later ones also carry
+ * their one-based position among those items as "occurrence". Write searches Items for the item
+ * with that key and occurrence (the first one if no occurrence is given) and sets its DisplayText.
+ * Captions without a key are ignored, and any failure during the search or assignment is swallowed.
  */
 namespace ValnoLia.Localization.Core
 {
@@ -11,11 +12,15 @@
     using Infragistics.Win.UltraWinEditors;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
 
     internal class ControlProcessorUltraCombo : ControlProcessor
     {
         #region Fields
+
+        // Caption parameter that tells apart items whose data values have the same string form.
+        private const string OccurrenceParameter = "occurrence";
 
         private Type[] _types;
 
@@ -62,9 +67,10 @@
                 try
                 {
                     // Matching uses string forms, so a DataValue of 3 matches the key "3". When
-                    // nothing matches, Array.Find returns null, the next line throws into the
-                    // empty catch, and the caption is dropped.
-                    ValueListItem item = Array.Find(ultraCombo.Items.All, obj => Convert.ToString((obj as ValueListItem).DataValue) == key) as ValueListItem;
+                    // nothing matches, FindItem returns null, the assignment throws into the
+                    // empty catch, and the caption is dropped. The same happens to a caption
+                    // whose occurrence is not a number.
+                    ValueListItem item = FindItem(ultraCombo, key, GetOccurrence(caption));
                     item.DisplayText = caption.Text;
                 }
                 catch { }
@@ -93,11 +99,47 @@
             {
                 Caption caption = new Caption();
                 caption.Text = item.DisplayText;
-                caption.Parameters.Add("key", Convert.ToString(item.DataValue));
+                string key = Convert.ToString(item.DataValue);
+                caption.Parameters.Add("key", key);
+
+                // Only repeated keys get an occurrence; unique items keep the key alone.
+                int occurrence = captions.FindAll(c => c.Parameters["key"] == key).Count + 1;
+                if (occurrence > 1)
+                {
+                    caption.Parameters.Add(OccurrenceParameter, occurrence.ToString(CultureInfo.InvariantCulture));
+                }
+
                 captions.Add(caption);
             }
 
             return captions.ToArray();
+        }
+
+        // Position, counted from 1, of the addressed item among the items sharing its key.
+        private static int GetOccurrence(Caption caption)
+        {
+            if (!caption.Parameters.ContainsKey(OccurrenceParameter))
+            {
+                return 1;
+            }
+
+            return int.Parse(caption.Parameters[OccurrenceParameter], CultureInfo.InvariantCulture);
+        }
+
+        // Walks Items in the same order as ReadConcrete, so both count occurrences alike.
+        private static ValueListItem FindItem(UltraComboEditor ultraCombo, string key, int occurrence)
+        {
+            int matches = 0;
+
+            foreach (ValueListItem item in ultraCombo.Items)
+            {
+                if (Convert.ToString(item.DataValue) == key && ++matches == occurrence)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         protected override Type[] GetRequestedTypes()
